The shared destination capacity findings report totals but never say which jobs they rest on. Someone told to review job budgets cannot see which job wrote the most, or which one still lacks a first completed run. The warning for an unreadable volume names no job either. Worse, an enabled local job whose destination cannot be resolved drops out of the estimate without a word, so the headroom looks complete when it is not. The findings should name the jobs involved, in text of bounded length, and a warning should list the jobs left out.

AssessMaintenanceCapacity collects the enabled jobs whose destination resolves, groups them by volume and reports each group as one finding. The Detail text gives a job count, the available bytes, the combined previous writes, the reserve and the number of jobs without a completed baseline. Every one of those is an aggregate. The NextStep under pressure asks the reader to review capacity and job budgets, yet nothing in the finding says whose budget matters. The data is already in hand, because the method holds the jobs themselves; only the text throws their identity away.

The second gap is quieter and, I think, more misleading. When resolving a destination fails with one of the expected exceptions, the catch has an empty body. The job is never added to destinations, so no group contains it and no capacity finding mentions it. If that was the only job on its volume, the volume disappears from the results altogether. A reader who sees "Estimated headroom" on another disk has no hint that a job was skipped. An estimate that leaves something out should say so.

The third case sits between the two. A volume whose metadata cannot be read does produce a warning with status "Unknown", but its Detail is a fixed sentence. With several drives enrolled, that sentence does not tell the user which one to connect. Naming the jobs in the group answers this in the terms the user configured, and it is friendlier than showing the volume key.

For the skipped jobs I considered one warning per job, in the manner of a per-job availability finding. I prefer a single warning, because the message concerns the estimate rather than the job: these jobs are not in it. One detached drive that serves six jobs then produces one entry instead of six near-identical ones. The Id is "capacity:unresolved", which follows the existing "capacity:" prefix. The other capacity Ids end in a volume ID or a path root, so a clash is not a practical concern.

That warning goes in after the volume groups, immediately before the method returns. Findings that exist today therefore keep their relative order, and the new one comes last. It carries no JobId, since it covers several jobs. Its severity is Warning, the same as the unreadable-volume case, because both mean that the projection cannot speak for some configured jobs. When every destination resolves the list is empty and nothing extra appears, so a healthy setup gains no new entry.

For a readable volume I append to the existing Detail sentence and leave that sentence as it is. The jobs that wrote something come first, largest first, each with its own byte figure. After them come the jobs still waiting for a first completed run. Sorting matters here, because the first name is the one to look at when space is tight. OrderByDescending is stable, so jobs with equal figures keep the order in which they are configured, and the text does not shuffle between assessments.

A small example shows the effect. Take three jobs on one volume: Docs with 10 added bytes and Photos with 90, both with completed runs, and Archive with none. Today the Detail says that 3 configured jobs share the drive, gives combined writes of 100 bytes and counts 1 job without a completed baseline. With the new text the same sentence is followed by "Largest previous writes: Photos (90 bytes); Docs (10 bytes). Waiting for a first completed run: Archive." The numbers are unchanged, but now they can be acted on.

For the skipped case, take two enabled local jobs, Photos on a connected drive and Offsite on one that is unplugged, so that resolving Offsite throws an IOException. Today there is one capacity finding, for the drive that holds Photos, and Offsite is absent from the capacity results. Afterwards that finding is still there, and a second one with status "Jobs not included" gives a count of 1 and names Offsite. The reader can then connect the drive and look again.

Text length needs a limit, because job names are free text and a volume may serve many jobs. I list at most five names, cut each one to 60 characters plus an ellipsis, and express the remainder as a count. Seven skipped jobs named A to G therefore read "A; B; C; D; E; and 2 more". Exactly five jobs print all five with no tail, since the tail depends on the count being greater than five. A name of exactly 60 characters is left whole for the same kind of reason.

The filter for named writers needs some care. I include a job only when it has a completed run and a positive AddedBytes. A job that completed but wrote nothing is in neither list; it is not a writer, and it is not waiting for a baseline. Listing it with 0 bytes would only use up one of the five slots. The combined total is computed outside the text I am changing and probably ignores the same jobs, so I should confirm that the two agree before relying on the figures adding up.

If every job on a volume completed without writing anything, both lists are empty and the helper returns an empty string, so the Detail reads exactly as it does now. The leading space belongs to each appended sentence and not to the existing one, which avoids a stray blank at the end in that case. The byte figures use the same N0 format as the rest of the sentence, so digit grouping follows the same culture rules throughout.

I keep the conditions behind Status and Severity alone. The projection has its own idea of pressure, and naming jobs should not alter when it warns. The Scope and NextStep texts on the existing findings also stay. The changes a user notices are the longer Detail on capacity findings, the job names on the unreadable-volume warning, and the additional warning for skipped jobs. Anything that compares Detail word for word would have to follow, though the Ids, Titles and Statuses of today's findings are untouched.

The wording goes into two private static helpers. One turns a set of jobs into a bounded list, with an optional suffix per job, and all three findings use it. The other composes the two sentences for a readable volume. Building the strings inline would repeat the five-name and 60-character rules in several initialisers, where they would soon drift apart. The method's summary comment also has to change, since it speaks of two kinds of finding and would be wrong once the third exists.

Tests should pin the order of writers by size, the absence of a job with zero added bytes, and the tail at five and at six jobs. One case should have a destination that fails to resolve and expect exactly one "capacity:unresolved" warning naming it, alongside an unchanged finding for a healthy volume. Another should have all destinations resolving and expect no such warning. A disabled job with a broken destination must not be named, which follows from the loop taking only enabled jobs.

@@ -170,16 +170,20 @@
     }
 
     /// <summary>
-    /// Builds two kinds of finding for enabled jobs. One is a per-job warning listing source roots
-    /// that fail resolution or validation. The other is a per-volume capacity projection for local
-    /// destinations, grouped by volume ID or, without one, by path root. The projection sets
-    /// previous changed-data writes against free space minus the largest reserve among the jobs
-    /// sharing that volume. An unreadable volume yields an "Unknown" warning with the same Id.
+    /// Builds three kinds of finding for enabled jobs. The first is a per-job warning listing
+    /// source roots that fail resolution or validation. The second is a per-volume capacity
+    /// projection for local destinations, grouped by volume ID or, without one, by path root. The
+    /// projection sets previous changed-data writes against free space minus the largest reserve
+    /// among the jobs sharing that volume, and names those jobs. An unreadable volume yields an
+    /// "Unknown" warning with the same Id. The third is a single warning naming the local jobs
+    /// left out of every projection because their destination could not be resolved.
     /// </summary>
     internal IReadOnlyList<MaintenanceFinding> AssessMaintenanceCapacity(AppState state, DateTimeOffset now)
     {
         var findings = new List<MaintenanceFinding>();
         var destinations = new List<(BackupJob Job, string Key, string Root)>();
+        // Local jobs whose destination fails to resolve; they belong to no volume group.
+        var unresolved = new List<BackupJob>();
         foreach (var job in state.Jobs.Where(j => j.Enabled))
         {
             var missing = 0;
@@ -222,7 +226,11 @@
                 var key = string.IsNullOrEmpty(job.Destination.VolumeId) ? root : job.Destination.VolumeId;
                 destinations.Add((job, key, root));
             }
-            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException) { }
+            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException)
+            {
+                // Without a volume there is nothing to project, but the gap is reported below.
+                unresolved.Add(job);
+            }
         }
         // Keys are compared ignoring case, so root paths that differ only in letter case share a
         // group.
@@ -254,7 +262,8 @@
                     Status = pressure ? "Projected space pressure" : unknown > 0 ? "Estimate incomplete" : "Estimated headroom",
                     Severity = pressure || unknown > 0 ? MaintenanceSeverity.Warning : MaintenanceSeverity.None,
                     ObservedUtc = now,
-                    Detail = $"{jobs.Length} configured jobs share {info.Name}. Available: {available:N0} bytes; previous successful changed-data writes combined: {added:N0} bytes; working reserve: {reserve:N0} bytes; jobs without a completed baseline: {unknown}.",
+                    Detail = $"{jobs.Length} configured jobs share {info.Name}. Available: {available:N0} bytes; previous successful changed-data writes combined: {added:N0} bytes; working reserve: {reserve:N0} bytes; jobs without a completed baseline: {unknown}."
+                        + DescribeCapacityJobs(jobs),
                     Scope = "Projection by enrolled local filesystem volume, including paused jobs. It uses previous changed-data writes as a scenario, not a bound on the next run. Initial copies, growing sources, other programs, physical disks containing multiple volumes and future retention effects remain unquantified.",
                     NextStep = pressure ? "Review capacity and job budgets before larger runs. This forecast does not delete snapshots or another application's archives." : "Keep working space available and review this estimate after source or storage changes."
                 });
@@ -270,13 +279,65 @@
                     Status = "Unknown",
                     Severity = MaintenanceSeverity.Warning,
                     ObservedUtc = now,
-                    Detail = "The shared destination capacity projection could not read the local volume metadata.",
+                    Detail = "The shared destination capacity projection could not read the local volume metadata. Jobs affected: "
+                        + ListCapacityJobs(volume.Select(v => v.Job).ToArray()) + ".",
                     Scope = "No storage capacity or hardware-health conclusion was recorded.",
                     NextStep = "Connect the enrolled volume and check access permissions."
                 });
             }
         }
+        // One warning covers all skipped jobs, so a detached drive does not produce one per job.
+        if (unresolved.Count > 0)
+            findings.Add(new MaintenanceFinding
+            {
+                Id = "capacity:unresolved",
+                Title = "Shared destination capacity",
+                Status = "Jobs not included",
+                Severity = MaintenanceSeverity.Warning,
+                ObservedUtc = now,
+                Detail = $"Jobs left out of the capacity projection: {unresolved.Count}. The local destination is unavailable or cannot be confirmed for: "
+                    + ListCapacityJobs(unresolved) + ".",
+                Scope = "No free-space or hardware-health conclusion was recorded for these jobs. Estimates for other volumes do not include them.",
+                NextStep = "Connect the destination volume or check access permissions, then review this estimate again. Maintenance will not change destination settings."
+            });
         return findings;
+    }
+
+    /// <summary>
+    /// Limits for job names in capacity findings, which keep the Detail text bounded.
+    /// </summary>
+    private const int CapacityJobExamples = 5;
+    private const int CapacityJobNameLength = 60;
+
+    /// <summary>
+    /// Names the jobs behind one volume's projection: those with previous writes, largest first,
+    /// then those without a completed run. Each sentence starts with a space so it can follow the
+    /// totals; the result is empty when there is nothing to name.
+    /// </summary>
+    private static string DescribeCapacityJobs(IReadOnlyCollection<BackupJob> jobs)
+    {
+        var text = "";
+        // A completed job that wrote nothing adds nothing to the total, so it is not named.
+        var writers = jobs.Where(j => j.CompletedRuns > 0 && j.AddedBytes > 0)
+            .OrderByDescending(j => j.AddedBytes).ToArray();
+        if (writers.Length > 0)
+            text += " Largest previous writes: " + ListCapacityJobs(writers, j => $" ({j.AddedBytes:N0} bytes)") + ".";
+        var waiting = jobs.Where(j => j.CompletedRuns == 0).ToArray();
+        if (waiting.Length > 0)
+            text += " Waiting for a first completed run: " + ListCapacityJobs(waiting) + ".";
+        return text;
+    }
+
+    /// <summary>
+    /// Joins the first few job names, each shortened when too long and followed by the optional
+    /// suffix. Example: seven jobs give five names and "and 2 more".
+    /// </summary>
+    private static string ListCapacityJobs(IReadOnlyCollection<BackupJob> jobs, Func<BackupJob, string>? suffix = null)
+    {
+        var names = jobs.Take(CapacityJobExamples).Select(j =>
+            (j.Name.Length > CapacityJobNameLength ? j.Name[..CapacityJobNameLength] + "…" : j.Name) + suffix?.Invoke(j));
+        var text = string.Join("; ", names);
+        return jobs.Count > CapacityJobExamples ? $"{text}; and {jobs.Count - CapacityJobExamples} more" : text;
     }
 
     /// <summary>
